When a source NAT rule covers only some of the zones in a firewall policy, the interface checks only say that something matched, and the NAT policy that gets inserted keeps whatever interfaces it was built with. Translation can therefore reach zones the Junos rule never named. Add a public switch on the helper, `NarrowNatInterfaces`, off by default. When it is on, inserted NAT policies should list only the source and destination interfaces the rule matches, keeping their interfaces unchanged where none of them match. With it off, results must stay as they are today.

CheckFromInterface and CheckToInterface answer a yes or no question: does this NAT rule touch any of the policy's interfaces. In the interface branch the code returns true as soon as one zone's original interfaces overlap the rule's list, and in the zone branch it returns true when the overlap list has at least one name. Either way, the knowledge of which zone matched is in hand and is then thrown away.

That loss matters at InsertNatPolicy. It takes a policy that is already built, gives it a number from `natBase.nSeq`, ties it back to `natSource` and puts it in `listNatPolicy`. Nothing there looks at the interfaces. Some helpers call it with a policy they have prepared from `fwRule`, and that policy probably carries the same interface lists as `fwRule`. If so, a rule written for one zone ends up translating traffic from every zone the firewall policy mentions.

Take a rule whose FromType is "interface" with From holding "if1", a zone map where "trust" has original interface "if1" and "dmz" has "if2", and a policy with source interfaces "trust" and "dmz". Today CheckFromInterface returns true at "trust" and says nothing more. If the policy being inserted lists "trust" and "dmz", it still lists both afterwards, although the rule has no claim on "dmz".

The first thing I need is therefore the set of matched names, and the natural source is the matching code itself. I turn each check's body into a private iterator, FindMatchedSrcIntf and FindMatchedDstIntf, which yields a name where the present code returns true. The two public checks keep their signatures and become a call to Any() on the matching iterator. System.Linq is already imported, so this brings in nothing new.

An iterator is a better fit here than building a list inside the check. Any() stops at the first name, so a plain check does the same lookups in the same sequence as now and never goes on to examine later zones. If a later entry in the zone map were malformed and would throw, a check that succeeds on an earlier one still never reaches it. Collecting everything eagerly would quietly change that, and the checks are called by several helpers that have not asked for any difference.

I also considered leaving the checks alone and writing separate lookups for narrowing. That would put the "any", "routing-instance", "interface" and "zone" decisions in two places per direction, and the narrowing could then drift away from the match that justified it. I keep the source and destination sides as mirrors of each other, as they already are, because they read different members of the rule and the policy.

The special cases carry over directly. A policy containing "any" yields "any" and ends, so the check is still true. A "routing-instance" rule yields nothing, so the check is still false. In the interface branch the zone name is yielded when its overlap count is above zero, and the loop can carry on to the next zone if the caller wants more. A type that is none of the known ones falls through and yields nothing, which gives the same false as the closing return does today.

The zone branch yields the names that TuningUtil.GetListNameOverlap returns. The check only depends on whether that list is empty, exactly as before. The narrowing additionally depends on the names being the shared zone names as the policy spells them, which is probably the case given the method's name, but it is worth confirming. If a spelling differed, that name would not be kept by the narrowing.

Narrowing is opt-in through a public field, NarrowNatInterfaces, which is false unless someone sets it. Always narrowing would be tempting, but it would alter the output of existing conversions, and a helper may have chosen its interface lists deliberately. A public field also matches how `listNatPolicy` and `natMergeDepth` are exposed. A constructor parameter would force every subclass to deal with it, so I leave the constructor alone.

The narrowing itself filters the new policy's own list by the matched names and does not overwrite it with them. If a helper has already reduced or replaced the interfaces, I should not put back names it removed. Filtering also keeps the order the policy had. KeepMatchedIntf returns a fresh list and does not remove entries in place, because the policy being inserted may share its list object with `fwRule`, and trimming a shared list would damage the firewall policy itself.

An empty result needs care. A helper may insert a policy without requiring both directions to match, and a "routing-instance" rule never yields a name unless the policy lists "any". Leaving a policy with no interfaces would be worse than leaving it too wide, so when nothing is kept the given list comes back unchanged. This also covers a policy on "any": the matched name is "any", so a new policy listing "any" keeps it. I do not try to expand "any" into the rule's zones, since that would go beyond selecting from what the policy already names.

With the option on, the earlier example comes out as intended. FindMatchedSrcIntf yields "trust" and skips "dmz", the filter keeps "trust", and the inserted policy has a single source interface. On the destination side, a "zone" rule with To holding "untrust" against a policy with "untrust" and "vpn" gives an overlap of "untrust", so the inserted policy goes only to "untrust". Today both names remain in that policy after InsertNatPolicy.

I run the narrowing at the start of InsertNatPolicy, inside its existing try block, before the sequence number is taken. Any failure is then logged and rethrown the way other failures there are, and it does not use up a number from the shared counter. With the option off the block is skipped entirely, so the numbering, the name, the tags and the interface lists are handled as they are now.

Tests should first pin the checks: "any" is true, "routing-instance" is false, and interface and zone rules are true or false according to overlap. Then, with the option off, an inserted policy keeps both "trust" and "dmz". With it on, it keeps only "trust", the list on `fwRule` still has both, and a rule that matches nothing in one direction leaves that direction's list as it was. A case with two matching zones out of three is worth having too, since it shows that the search goes past the first match.

@@ -29,6 +29,14 @@
         /// </summary>
         public List<PolicyOrg> listNatPolicy;
         public NATMergeDepth natMergeDepth;
+
+        /// <summary>
+        /// When true, InsertNatPolicy reduces the source and destination interfaces of each new
+        /// policy to those the rule matches. Off by default, which leaves the interfaces of the
+        /// new policy as the subclass built them.
+        /// </summary>
+        public bool NarrowNatInterfaces = false;
+
         public abstract bool CheckOverlap();
 
         public JOSSourceNatHelper(JunosSourceNat nat, PolicyOrg policy, NATTuningBase Base)
@@ -64,14 +72,27 @@
         /// </summary>
         public bool CheckFromInterface()
         {
+            // Any() stops at the first match, so later zones are not looked up here.
+            return FindMatchedSrcIntf().Any();
+        }
+
+        /// <summary>
+        /// Yields the policy's source interfaces that the rule's From list matches, under the
+        /// rules described on CheckFromInterface. A policy "any" yields only "any"; a rule that
+        /// does not match yields nothing. The search is lazy and goes only as far as the caller
+        /// enumerates.
+        /// </summary>
+        private IEnumerable<string> FindMatchedSrcIntf()
+        {
             if (fwRule.listSrcIntf.Contains("any"))
             {
-                return true;
+                yield return "any";
+                yield break;
             }
 
             if (natSource.FromType.Equals("routing-instance"))
             {
-                return false;
+                yield break;
             }
 
             if (natSource.FromType.Equals("interface"))
@@ -91,7 +112,8 @@
                                     List<string> newListMatch = TuningUtil.GetListNameOverlap(natSource.From, listOrigIF);
                                     if (newListMatch.Count > 0)
                                     {
-                                        return true;
+                                        // Report the policy's zone, not the original interface.
+                                        yield return formIf;
                                     }
                                 }
                             }
@@ -104,13 +126,11 @@
             else if (natSource.FromType.Equals("zone"))
             {
                 List<string> newListMatch = TuningUtil.GetListNameOverlap(natSource.From, fwRule.listSrcIntf);
-                if (newListMatch.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                foreach (string matchedIf in newListMatch)
+                {
+                    yield return matchedIf;
+                }
+            }
         }
 
         /// <summary>
@@ -119,14 +139,25 @@
         /// </summary>
         public bool CheckToInterface()
         {
+            // Any() stops at the first match, so later zones are not looked up here.
+            return FindMatchedDstIntf().Any();
+        }
+
+        /// <summary>
+        /// Mirror of FindMatchedSrcIntf for destinations: yields the policy's destination
+        /// interfaces that the rule's To list matches.
+        /// </summary>
+        private IEnumerable<string> FindMatchedDstIntf()
+        {
             if (fwRule.listDstIntf.Contains("any"))
             {
-                return true;
+                yield return "any";
+                yield break;
             }
 
             if (natSource.ToType.Equals("routing-instance"))
             {
-                return false;
+                yield break;
             }
 
             if (natSource.ToType.Equals("interface"))
@@ -148,7 +179,8 @@
                                     List<string> newListMatch = TuningUtil.GetListNameOverlap(natSource.To, listOrigIF);
                                     if (newListMatch.Count > 0)
                                     {
-                                        return true;
+                                        // Report the policy's zone, not the original interface.
+                                        yield return destinationIf;
                                     }
                                 }
                             }
@@ -159,13 +191,29 @@
             else if (natSource.ToType.Equals("zone"))
             {
                 List<string> newListMatch = TuningUtil.GetListNameOverlap(natSource.To, fwRule.listDstIntf);
-                if (newListMatch.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                foreach (string matchedIf in newListMatch)
+                {
+                    yield return matchedIf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of policyIntf that the rule matched, in their present order. The
+        /// result is a new list because policyIntf may be shared with fwRule. When no entry
+        /// matched, policyIntf itself is returned, so a policy never loses all its interfaces.
+        /// </summary>
+        private static List<string> KeepMatchedIntf(List<string> policyIntf, IEnumerable<string> matchedIntf)
+        {
+            HashSet<string> matchedNames = new HashSet<string>(matchedIntf);
+            List<string> listKept = policyIntf.Where(intf => matchedNames.Contains(intf)).ToList();
+
+            if (listKept.Count > 0)
+            {
+                return listKept;
+            }
+
+            return policyIntf;
         }
 
         /// <summary>
@@ -230,10 +278,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Numbers natpolicy, ties it to the source rule and appends it to listNatPolicy. With
+        /// NarrowNatInterfaces set, its interfaces are first reduced to those the rule matches;
+        /// a direction in which none of them match keeps its list.
+        /// </summary>
         public void InsertNatPolicy(string package, string strPolicyID, PolicyOrg natpolicy)
         {
             try
             {
+                // Done before a number is taken, so a failure here leaves no gap in the sequence.
+                if (NarrowNatInterfaces)
+                {
+                    natpolicy.listSrcIntf = KeepMatchedIntf(natpolicy.listSrcIntf, FindMatchedSrcIntf());
+                    natpolicy.listDstIntf = KeepMatchedIntf(natpolicy.listDstIntf, FindMatchedDstIntf());
+                }
+
                 //Insert nat policy
 
                 var index = 0;
